A song carries an active flag, a commence and an expire date and seven weekday flags, but it cannot say what they add up to. Anyone who needs to know whether a song may play on a given day has to combine ten properties and decide how the date limits count. The song should answer that itself, and also give the first permitted day on or after a date, or nothing if there is none. Both date limits count as whole, inclusive days, and an absent one does not restrict. Time-of-day and seasonal limits stay out of it. Existing properties must keep working unchanged.

The class holds everything needed to decide whether a song is permitted on a day, but only as raw values. Active is one bool, commenceDate and expireDate are nullable dates, and there is a separate bool for each weekday. Nothing in the class ties these together, so the rule that combines them has to live in whichever code asks the question.

Two parts of that rule are easy to get wrong. The first is picking the right flag out of seven, since a DateTime yields a DayOfWeek and the song has no way to be asked by one. The second is the date range. The present comment says that either limit can be absent, but not whether the expiry day itself still counts, nor what a time part in the value means. Two pieces of code could reasonably read the same song differently.

I want the rule to sit beside the data it interprets. One member answers for the date range, one for the weekday, one combines both with Active, and one looks ahead for the next permitted day. Keeping the range and weekday checks separate also lets a caller find out which limit rules a song out, which a single yes or no cannot tell it.

I make these methods rather than read-only properties. This is a database model, so its properties are probably matched to columns or copied by some mapping code, and a computed property could be mistaken for stored data. Methods avoid that risk. Every existing property keeps its name, type and accessors, so the audio editor still fills its day checkboxes from Monday, Thursday and the rest, and the scheduler still reads Priority and Artist1 as it does today.

For the range I compare calendar days on both sides. Take a song with commenceDate 4 March 2024, a Monday, and expireDate 15 March 2024 at midnight, active, with only Wednesday and Friday set. At 20:00 on Friday 15 March, a direct comparison of the full values would already call it expired. Comparing the date parts keeps it permitted until that day ends. The present lines give no answer either way, only the ten values. An absent limit leaves its side open, and a commence date later than the expire date permits no day at all, which is the honest reading of such a record.

The look-ahead begins at the later of the requested day and the commence date, then tries seven consecutive days. That is enough, because seven days in a row contain every weekday, and once the starting point is past the commence date, moving further on can only run into the expiry. For the same song, asking from 1 March starts at 4 March, passes over Monday and Tuesday, and returns 6 March. Asking from 16 March returns null, since all seven candidates lie after the expiry. One corner needs care: a commence date of 31 December 9999, used to mean never, would make adding a day overflow. I cap the number of days tried by what is left before the largest date, so that case tries one day and stops.

The defaults follow through without special handling. A new song is inactive and has no weekday set, so it is permitted on no day and has no next day. Setting Active alone does not change that, because all seven flags are still false. A DayOfWeek value outside the enumeration, which a cast can produce, throws an ArgumentOutOfRangeException, since quietly answering false would look like a genuine scheduling limit.

I leave todStart, todEnd, seasonalDateStart and seasonalDateEnd out. Their own comment says that their units and encoding are not defined in this class, and guessing at them would give answers that look right and are not. The comment should say that the new answers ignore them, so that nobody takes a yes for a day as a yes for every hour of it or for the season. The header comment also needs a sentence, as the class is no longer only a bag of values.

Tests should pin down both boundary days, with a late time on the expiry day, each limit absent in turn, and every weekday flag set on its own so that a crossed pair shows up. For the look-ahead I would cover a start before the commence date, a match on the seventh day, an expiry that arrives before the next set weekday, and the end of the calendar. I am not moving any existing scheduling code onto these methods here. Whether it treats the expiry day as inclusive still has to be checked before anyone does that.

@@ -2,7 +2,8 @@
  * Data model for one song: title and up to three artists, the audio file with cue markers and a
  * level reference, scheduling limits by date range, weekday, time and season, ten user-defined
  * text fields and an active flag. It also carries characteristic, channel and history arrays,
- * which its own comments say the Scheduler assembly still reads.
+ * which its own comments say the Scheduler assembly still reads. The song can also say whether its
+ * active flag, date range and weekday flags allow a given day, and which allowed day comes next.
  */
 using System;
 
@@ -26,10 +27,19 @@
         public Double LevelReference { get; set; }
         public int Priority { get; set; }
         /// <summary>
-        /// Both dates are nullable, so either limit can be absent on a song.
+        /// Both dates are nullable, so either limit can be absent on a song. IsWithinDateRange
+        /// reads them as whole days, and both the first and the last day count.
         /// </summary>
         public DateTime? commenceDate { get; set; }
         public DateTime? expireDate { get; set; }
+        /// <summary>
+        /// True when neither date limit excludes the day; the time of day is ignored.
+        /// </summary>
+        public Boolean IsWithinDateRange(DateTime day)
+        {
+            return (!commenceDate.HasValue || day.Date >= commenceDate.Value.Date)
+                && (!expireDate.HasValue || day.Date <= expireDate.Value.Date);
+        }
         /// <summary>
         /// One flag per weekday; as bool properties they all start false, so a new instance is
         /// scheduled on no day until they are set.
@@ -42,8 +52,25 @@
         public Boolean Saturday { get; set; }
         public Boolean Sunday { get; set; }
         /// <summary>
+        /// Reads the flag that belongs to the given weekday.
+        /// </summary>
+        public Boolean IsAllowedOnWeekday(DayOfWeek weekday)
+        {
+            switch (weekday)
+            {
+                case DayOfWeek.Monday: return Monday;
+                case DayOfWeek.Tuesday: return Tuesday;
+                case DayOfWeek.Wednesday: return Wednesday;
+                case DayOfWeek.Thursday: return Thursday;
+                case DayOfWeek.Friday: return Friday;
+                case DayOfWeek.Saturday: return Saturday;
+                case DayOfWeek.Sunday: return Sunday;
+                default: throw new ArgumentOutOfRangeException("weekday");
+            }
+        }
+        /// <summary>
         /// These four limits are plain integers; their units and encoding are not defined in this
-        /// class.
+        /// class, so IsAllowedOn and NextAllowedDay do not take them into account.
         /// </summary>
         public int todStart { get; set; }
         public int todEnd { get; set; }
@@ -64,6 +91,30 @@
         /// Active also starts false, so a newly created song is inactive until it is set.
         /// </summary>
         public Boolean Active { get; set; }
+        /// <summary>
+        /// True when the song is active and its date range and weekday flags allow the day.
+        /// </summary>
+        public Boolean IsAllowedOn(DateTime day)
+        {
+            return Active && IsWithinDateRange(day) && IsAllowedOnWeekday(day.DayOfWeek);
+        }
+        /// <summary>
+        /// First allowed day on or after the given one, or null when there is none.
+        /// </summary>
+        public DateTime? NextAllowedDay(DateTime start)
+        {
+            DateTime first = start.Date;
+            if (commenceDate.HasValue && commenceDate.Value.Date > first)
+                first = commenceDate.Value.Date;
+            //  Seven days in a row cover every weekday; fewer are left at the end of the calendar
+            int daysToTry = Math.Min(7, (DateTime.MaxValue.Date - first).Days + 1);
+            for (int offset = 0; offset < daysToTry; offset++)
+            {
+                if (IsAllowedOn(first.AddDays(offset)))
+                    return first.AddDays(offset);
+            }
+            return null;
+        }
 
         #region Backwards Compatability
 
